Each frame the network dispatcher keeps handling queued items until the queue is empty, and that includes items that arrive while it is still working. Under a burst of packets, especially steady UDP traffic, one frame can spend an unbounded amount of time in network handlers. This causes hitches, and in the worst case a frame never finishes because the socket threads keep the queue topped up. I want an optional per-frame limit on how many items are handled, with the rest left for later frames in their original order. I also want a way to see how many items are still waiting. By default nothing should change.

HandleSocket runs a `while (true)` loop that takes the queue lock, stops if `queue.Count == 0`, and otherwise dequeues one item. It then handles that item outside the lock. The comment there says this on purpose: items enqueued while the loop runs are handled in the same call, because the only way out of the loop is an empty queue. The only bound on the work in one call is how fast the socket threads can produce items compared with how fast the handlers consume them.

That is a real weakness for a per-frame call. Status changes are rare, but UDP packets can arrive steadily, and every packet costs a dictionary lookup plus whatever its handler does. If a handler is slow, or a burst of packets lands at once, the frame that happens to call HandleSocket pays for all of it. If producers keep pace with the loop, the call can in principle never return. A frame budget is the usual answer. The right place for it is here, because this class owns both the queue and the loop.

I want the limit to be opt-in. A private `maxItemsPerFrame` field defaults to 0, and 0 means "no limit", which is exactly today's behaviour. A public `MaxItemsPerFrame` property exposes it. Its setter clamps negative values to 0, so a careless caller cannot produce a limit that stops everything. A handler registered through AddCmd, like the attribute-change handler on 1322, keeps getting every packet it gets today. The only change is which frame it gets them in, and only if someone sets a limit.

I considered two other options. One is snapshotting `queue.Count` at the start of the call and handling only that many items. That fixes the never-ending loop, but a backlog that built up over several frames still all lands in one frame, so it does not bound the cost. The other is limiting only UDP packets, since `udpCount` already exists. That would let TCP packets and status changes jump ahead of UDP packets that arrived earlier, and the arrival-order promise in the doc comment would break. A plain count of items taken from the queue keeps the order strict. Leftover items stay at the front of the queue and come out first on the next call.

In the loop, I add a local `handled` counter next to `udpCount`. It increases right after each successful dequeue, so status items, unknown commands and packets whose handler throws all count. That is correct, because each of them cost a trip through the loop. The limit check sits at the top of the loop, before the lock, so reaching the limit never dequeues an item it will not handle.

I read the field once into a local `limit` at the start of the call. If a handler changes MaxItemsPerFrame partway through, the new value takes effect on the next call instead of changing the budget of the current one. Also, the value is not re-read across threads in the middle of the loop.

For example, with five items queued, say a LinkOk status followed by four UDP packets, and the limit left at 0: the loop handles all five and `udpCount` ends at 4, the same as now. With MaxItemsPerFrame set to 3: the loop handles the status change and the first two UDP packets, then stops with `handled` equal to 3, and `udpCount` is 2. The remaining two packets are still queued, so PendingCount reports 2. On the next call they are handled first, before anything that arrived after them.

The limit changes what `msgReceCountUDPPF` means. The closing comment says it holds the UDP packets received in the latest frame. That was only true because every received packet was drained. With a limit it holds the UDP packets handled in the latest call, and I reword that comment to say so. The assignment itself stays as it is. The value is still the count for the most recent call, and it is exact when no limit is set.

The comment inside the loop about items added meanwhile also needs fixing. Those items are still handled in the same call, but only while the limit allows, and the loop now ends either on an empty queue or on reaching the limit. The HandleSocket doc comment, the class summary and the header comment at the top of the file all describe the drain. Each gets a short clause saying that the limit, when set, leaves the rest for the next frame.

PendingCount is the companion piece. Once items can be left behind, a caller tuning the limit, or a debug overlay, needs to see whether a backlog is growing. The getter takes the same lock as Enqueue and HandleSocket and returns `queue.Count`, so it is safe from any thread. It is only a snapshot, of course. The count can change as soon as the lock is released.

There are edge cases to weigh. A limit of 1 still makes progress every frame, so nothing starves. A status change such as LinkFail can now arrive a frame later under load, but it cannot overtake the packets queued before it, and that ordering is what ChangeStatus relies on. Exceptions from handlers are still caught and logged inside the loop, so a failing handler uses up its slot and the loop moves on. An unknown command also uses a slot, which is right, because it still had to be dequeued and looked up. The code that sets msgReceCountUDPPF only runs after the loop, so leaving early through the limit still updates it.

A test should pin down that with the default 0, a queue of any size drains completely in one call. With a positive limit N and more than N items queued, it should check three things: exactly N handlers run, PendingCount equals the remainder, and the next call handles the remainder in the original order, status items included. Setting a negative value should read back as 0. If a handler changes the limit during a call, the new limit should not take effect until the next call.

@@ -1,7 +1,9 @@
 /*
  * Moves network events from the socket threads to the main thread. The Receive methods wrap a
  * status change or a packet in an Item and add it to one locked queue. HandleSocket drains that
- * queue each frame: status changes become NetEvents, and packets go to the handler registered for
+ * queue each frame, or takes at most a set number of items when a per-frame limit is given and
+ * leaves the rest, in order, for later frames. Status changes become NetEvents, and packets go to
+ * the handler registered for
  * their message number. TCP and UDP use separate handler tables. SendHeartbeat is the periodic
  * call that keeps the game connection alive.
  */
@@ -13,6 +15,7 @@
     /// <summary>
     /// 网络分发: NetSocket 的线程把状态和包交给 ReceiveXxx 排队, 主线程每帧 HandleSocket 取出,
     /// 状态变化发 NetEvent, 包按消息号交给 AddCmd / AddCmdUDP 登记的处理函数.
+    /// 可用 MaxItemsPerFrame 限制每帧处理的条数, 超出的留到下一帧.
     /// </summary>
     public class NetManager : Singleton<NetManager>
     {
@@ -38,6 +41,37 @@
         private readonly Dictionary<int, Action<INetData>> cmdsUDP = new Dictionary<int, Action<INetData>>();
         private readonly Queue<Item> queue = new Queue<Item>();
 
+        /// <summary>
+        /// Most items HandleSocket takes from the queue in one call. 0 means no limit, which drains
+        /// the queue completely.
+        /// </summary>
+        private int maxItemsPerFrame = 0;
+
+        /// <summary>
+        /// 每帧最多处理的条目数 (状态和包都算), 0 表示不限. 负数按 0 处理.
+        /// 超出的条目留在队列里, 下一帧按原顺序先处理.
+        /// </summary>
+        public int MaxItemsPerFrame
+        {
+            get { return maxItemsPerFrame; }
+            set { maxItemsPerFrame = value < 0 ? 0 : value; }
+        }
+
+        /// <summary>
+        /// Number of items still waiting in the queue. Safe to read from any thread; the value is a
+        /// snapshot and may change as soon as it is returned.
+        /// </summary>
+        public int PendingCount
+        {
+            get
+            {
+                lock (queue)
+                {
+                    return queue.Count;
+                }
+            }
+        }
+
         public void AddCmd(int id, Action<INetData> handler)
         {
             // Registering a number again replaces its handler.
@@ -84,17 +118,28 @@
 
         /// <summary>
         /// 每帧在主线程调用: 按到达顺序处理状态和包. 未登记的消息号记日志后跳过, 处理函数抛出的异常记日志后继续.
+        /// 设了 MaxItemsPerFrame 时每次最多处理那么多条, 其余留到下一帧.
         /// </summary>
         public void HandleSocket()
         {
             // Counts the UDP packets handled in this one call.
             int udpCount = 0;
+            // Counts every item taken from the queue in this call, status changes included.
+            int handled = 0;
+            // Read once, so a change made by a handler applies from the next call.
+            int limit = maxItemsPerFrame;
             while (true)
             {
+                if (limit > 0 && handled >= limit)
+                {
+                    // The rest stay queued in arrival order and are handled first by the next call.
+                    break;
+                }
                 Item item;
                 // The lock is held only to dequeue, and handlers run outside it, so threads can
-                // keep adding items. Items added meanwhile are handled in this same call, because
-                // the loop runs until the queue is empty.
+                // keep adding items. Items added meanwhile are handled in this same call while the
+                // limit allows, because the loop runs until the queue is empty or the limit is
+                // reached.
                 lock (queue)
                 {
                     if (queue.Count == 0)
@@ -103,6 +148,7 @@
                     }
                     item = queue.Dequeue();
                 }
+                handled++;
                 if (item.data == null)
                 {
                     try
@@ -135,7 +181,8 @@
                     OutLog.Error(this, "cmd " + item.data.cmd + ": " + e);
                 }
             }
-            // Overwritten each call, so it holds the UDP packets received in the latest frame.
+            // Overwritten each call, so it holds the UDP packets handled in the latest frame. With
+            // no limit set, that is every UDP packet received up to that point.
             if (World.socket != null)
             {
                 World.socket.msgReceCountUDPPF = udpCount;
